The character tests cover the happy paths of the animation bridge and the enemy AI, but not the awkward sequences a battle produces. Nothing checks that an attack cut short by another state leaves that state alone when the old clip would have ended. Nothing checks a hit stop that starts during a pause, an UnPause with no pause before it, or an AI timer closed again. Nothing checks that an AI disabled and re-enabled, or whose object is deactivated, hears each game result exactly once. These cases need pinning down so regressions show up.

The test class drives a real hero prefab with an added AnimationBridge and steps the engine in fixed frames. What it shows today is the straight path of each feature. A state reaches both skeletons with the right loop flag. An attack returns to IDLE0 on the eighth 0.1 s frame. Pause survives a state change. A hit stop walks from skeleton 0 to skeleton 1 and back to 1. The AI decides only while OpenUpdateTimer is open. Win and fail reach the AI only while it is enabled. None of these tests interrupts one mechanism with another, and that is where a battle usually goes wrong.

The first gap is small. The AnimationEventArgs check builds one pair, IDLE1 after HIT, and confirms Loop is true because IDLE1 loops. The opposite rule is never checked. The HIT assertion on the skeletons already shows that HIT does not loop. So constructing the args the other way round, HIT as the new state with IDLE1 as previous, should give (false, IDLE1). Today that tuple goes unverified. A Loop property that always returned true would still pass.

The second gap seems the most likely to hide a real bug. The attack test sets ATTACK0 or ATTACK1 and waits for the clip to end. In a battle, an attack is often replaced before its clip finishes, by a hit or a move. If the return to idle hangs on a timer or a stale completion callback rather than on the clip that is actually running, the old attack's end would drag the new state back to IDLE0. I want a theory over the same two attacks. It sets the attack, lets three 0.1 s frames pass, switches to MOBILE0, then runs ten more frames. That is well past the eighth frame where the attack alone would have gone to idle. Both skeletons must still show MOBILE0 with loop set. Under a correct bridge the answer is MOBILE0 everywhere. Under a bridge that tracks the attack by time, skeleton 0 would read IDLE0 after those frames.

I keep the same frame size as the existing attack test so the timing reasoning carries over directly. The comment in that test says the clip outlasts seven frames but not eight. Three frames before the switch plus ten after is thirteen frames in all, comfortably beyond eight. The test does not depend on the exact clip length.

The third gap is UnPause with no Pause before it. The pause test always pairs the calls. A bridge that keeps a pause counter or stores the time scale from before the pause could misbehave on an unmatched UnPause. It could drive a counter negative so the next Pause does nothing, or restore a stale value. The new test calls UnPause on a fresh bridge and expects 1 on every skeleton. It then changes state and expects 1 again. Finally it does Pause, UnPause, UnPause and still expects 1. The last step is the important one. An extra UnPause must not leave a counter that stops the following pause from working. I assert only time scales, as the existing pause test does, and no other bridge state.

The fourth gap is at the end of the hit stop test. It currently starts a hit stop, pauses, runs eight 0.02 s frames, and checks that both skeletons stay at 0. It never unpauses. The risk here is that Pause remembers whatever time scale was live when it was called. In that sequence skeleton 0 is at 0.1 from the fresh hit stop. A naive UnPause would put 0.1 back even though the hit stop's own eight frames have already expired. I extend the test with an UnPause and expect 1 on every skeleton. With correct code that is 1 and 1. With a bridge that snapshots time scales at Pause, skeleton 0 would come back at 0.1 and stay slowed.

The fifth gap is the reverse order: the pause comes first, then the hit stop. AnimationStuck(1) on a paused bridge must not lift skeleton 0 from 0 to 0.1. The existing test only shows the slowdown at full speed, where skeleton 0 drops to 0.1. A bridge that sets the slowdown value unconditionally would wake a paused character for a moment. I follow the same rhythm as the existing test: an assertion right after AnimationStuck, after four 0.02 s frames, and after four more. Each time both skeletons read 0. Then UnPause brings both to 1, because the hit stop ran out while paused. Under a careless bridge, the first assertion would read 0.1 and 0 instead of 0 and 0.

I considered folding the fifth case into the existing hit stop test. I keep it separate because that test already checks two sequences, and a third would make a failure harder to place. A fresh Field gives a clean bridge, and the test name says which ordering is under test.

The sixth gap is in the AI timer test. It opens the timer and counts decisions, but it never closes the timer again. The test name claims decisions happen only while the timer is open. That holds only if closing it stops them as well, and not just if the AI starts closed. After the third decision I set OpenUpdateTimer to false and run another eight 0.125 s frames. The count must stay at 3. If closing the timer had no effect, those eight frames at a 0.5 s interval would add two decisions and give 5.

The seventh gap concerns event subscriptions. The win and fail test disables the AI once and re-enables it once, then dispatches a single event. That does not catch an AI that subscribes in OnEnable without unsubscribing properly in OnDisable. It also misses a subscription that is added again on every enable. In that case each re-enable adds a handler and one dispatch counts several times. The new test toggles enabled off and on three times, then dispatches one GAME_WIN and one GAME_FAIL and expects (1, 1). A doubled subscription would give (4, 4) or similar.

In the same test I also deactivate the AI's GameObject instead of the component. Unity calls OnDisable for that as well, so the AI should hear nothing. A win dispatched while the object is inactive must leave the counts at (1, 1). After the object is reactivated, a further win must bring them to (2, 1), which shows the subscription comes back exactly once. I reach the object through ai.gameObject and call SetActive, both already used in this file. The singleton and dispatch calls are the same ones the existing test uses.

The remaining edge cases I leave alone on purpose. A knock-up cut short by another state could fairly either release forced movement or keep it. Nothing in the current tests says which rule is intended, so a test there would guess at behaviour rather than pin it. The same goes for setting DIE twice or changing state after DIE. The pooling delay is only bounded between 4.7 s and 4.9 s, and a second DIE could legitimately restart it.

None of this changes production code or existing assertions. Every existing check stays as strict as it is. The new cases use only the helpers the class already relies on: Field, Frames, Engine.Frame, SetAnimationState, Pause, UnPause, AnimationStuck, AnimationEventArgs, and the CountingAI counters. The one comment affected is the opening AI timer note, and it stays true, because the closed-timer check comes after all the existing assertions.

@@ -57,6 +57,11 @@
         // back as PreviousState.
         var args = new AnimationEventArgs(AnimationState.IDLE1, AnimationState.HIT);
         Assert.Equal((true, AnimationState.HIT), (args.Loop, args.PreviousState));
+
+        // A new state that does not loop, such as HIT, leaves Loop false; the previous state
+        // still comes back unchanged.
+        var hitArgs = new AnimationEventArgs(AnimationState.HIT, AnimationState.IDLE1);
+        Assert.Equal((false, AnimationState.IDLE1), (hitArgs.Loop, hitArgs.PreviousState));
     }
 
     [Theory]
@@ -72,6 +77,21 @@
         Assert.Equal(attack.ToString(), skeletons[0].AnimationName);
         Engine.Frame(0.1f);
         Assert.Equal("IDLE0", skeletons[0].AnimationName);
+    }
+
+    [Theory]
+    [InlineData(AnimationState.ATTACK0)]
+    [InlineData(AnimationState.ATTACK1)]
+    public void AnAttackCutShortDoesNotSendTheNextStateToIdle(AnimationState attack)
+    {
+        Field();
+        hero.SetAnimationState(attack);
+        Frames(3, 0.1f);
+        hero.SetAnimationState(AnimationState.MOBILE0);
+        // Left alone, the attack would have gone back to idle on the eighth frame; once it has
+        // been replaced, its end must not pull the running MOBILE0 back to idle.
+        Frames(10, 0.1f);
+        Assert.All(skeletons, s => Assert.True(s.AnimationName == "MOBILE0" && s.loop));
     }
 
     [Fact]
@@ -114,6 +134,24 @@
         Assert.All(skeletons, s => Assert.Equal(1, s.timeScale));
         hero.SetAnimationState(AnimationState.IDLE1);
         Assert.All(skeletons, s => Assert.Equal(1, s.timeScale));
+    }
+
+    [Fact]
+    public void UnPauseWithoutAPauseLeavesEverySkeletonAtNormalSpeed()
+    {
+        Field();
+        bridge.UnPause();
+        Assert.All(skeletons, s => Assert.Equal(1, s.timeScale));
+        hero.SetAnimationState(AnimationState.MOBILE0);
+        Assert.All(skeletons, s => Assert.Equal(1, s.timeScale));
+
+        // An extra UnPause after a matched pair changes nothing and does not stop the next pause.
+        bridge.Pause();
+        bridge.UnPause();
+        bridge.UnPause();
+        Assert.All(skeletons, s => Assert.Equal(1, s.timeScale));
+        bridge.Pause();
+        Assert.All(skeletons, s => Assert.Equal(0, s.timeScale));
     }
 
     [Fact]
@@ -137,6 +175,27 @@
         // While paused, the hit stop's restores must not lift the pause, so both skeletons stay at
         // 0.
         Assert.Equal(new[] { 0f, 0f }, new[] { skeletons[0].timeScale, skeletons[1].timeScale });
+        // The hit stop ran out during the pause, so UnPause brings back full speed rather than
+        // the 0.1 that was live when Pause was called.
+        bridge.UnPause();
+        Assert.Equal(new[] { 1f, 1f }, new[] { skeletons[0].timeScale, skeletons[1].timeScale });
+    }
+
+    [Fact]
+    public void HitStopStartedWhilePausedDoesNotLiftThePause()
+    {
+        Field();
+        bridge.Pause();
+        bridge.AnimationStuck(1);
+        // The slowdown to 0.1 must not replace the pause's 0 on the first skeleton, nor later on
+        // the second.
+        Assert.Equal(new[] { 0f, 0f }, new[] { skeletons[0].timeScale, skeletons[1].timeScale });
+        Frames(4, 0.02f);
+        Assert.Equal(new[] { 0f, 0f }, new[] { skeletons[0].timeScale, skeletons[1].timeScale });
+        Frames(4, 0.02f);
+        Assert.Equal(new[] { 0f, 0f }, new[] { skeletons[0].timeScale, skeletons[1].timeScale });
+        bridge.UnPause();
+        Assert.Equal(new[] { 1f, 1f }, new[] { skeletons[0].timeScale, skeletons[1].timeScale });
     }
 
     [Fact]
@@ -162,6 +221,12 @@
         // With a 0.5 s interval, eight 0.125 s frames give two decisions and a ninth frame gives a
         // third.
         Assert.Equal(3, ai.decisions);
+
+        ai.OpenUpdateTimer = false;
+        Frames(8, 0.125f);
+        // Closing the timer again stops decisions: another second of frames leaves the count at
+        // three.
+        Assert.Equal(3, ai.decisions);
     }
 
     [Fact]
@@ -179,4 +244,29 @@
         events.DispatchEvent(XJEventType.GAME_FAIL, this, EventArgs.Empty);
         Assert.Equal((1, 1), (ai.wins, ai.fails));
     }
+
+    [Fact]
+    public void ReEnablingTheAIMakesItHearEachResultOnce()
+    {
+        var ai = new GameObject("Enemy").AddComponent<CountingAI>();
+        var events = Singleton<XJEventManager>.Instance;
+        for (int i = 0; i < 3; i++)
+        {
+            ai.enabled = false;
+            ai.enabled = true;
+        }
+        events.DispatchEvent(XJEventType.GAME_WIN, this, EventArgs.Empty);
+        events.DispatchEvent(XJEventType.GAME_FAIL, this, EventArgs.Empty);
+        // However often the AI was switched off and on, each result counts once.
+        Assert.Equal((1, 1), (ai.wins, ai.fails));
+
+        // Deactivating the object silences the AI like disabling it; reactivating it hears the
+        // next result once.
+        ai.gameObject.SetActive(false);
+        events.DispatchEvent(XJEventType.GAME_WIN, this, EventArgs.Empty);
+        Assert.Equal((1, 1), (ai.wins, ai.fails));
+        ai.gameObject.SetActive(true);
+        events.DispatchEvent(XJEventType.GAME_WIN, this, EventArgs.Empty);
+        Assert.Equal((2, 1), (ai.wins, ai.fails));
+    }
 }
